The sound class can pause the music but nothing can ever pick it back up: the only way to hear the track again is to play it anew, which restarts it from the beginning. Background sound and effects cannot be paused at all, and stopping effects does nothing. When the game is suspended, for example while a window loses focus or the game is paused, all audio should be able to hold and later continue from where it was. Effects that are put on hold must not be thrown away meanwhile, and there should be a working way to cut them off.

The class keeps three kinds of sound: one music cue in bgm, one background-sound cue in bgs, and a list sfx of effect cues that may overlap. PauseMusic calls bgm.Pause(), and nothing in the class ever calls Resume. So a paused track is stuck. The only way to hear music again is PlayMusic, which goes through StopMusic, stops the cue and fetches a fresh one from the sound bank. That starts the track over from its first note. For bgs and the effects there is not even a pause, and StopSfx has an empty body, so a caller who asks for the effects to stop gets nothing.

What I want is a pair of matching operations for each channel, plus one call that holds everything and one that lets everything continue. A game suspends its sound as a whole. Making a caller remember to pause three channels one by one, with separate null handling for each, is the awkwardness I want to remove.

One piece of existing behaviour would quietly defeat pausing effects. Update drops every cue for which IsPlaying is false, to keep the list down to effects still sounding. I am not sure how a paused cue reports IsPlaying, since the cue tracks paused as its own state, so I will not rely on it. If a paused effect counts as not playing, the next Update would remove it from sfx. It would then be unreachable, and a later resume could never find it. I will change the condition so a cue is dropped only when it is neither playing nor paused. If paused cues already report IsPlaying as true, the condition behaves exactly as before. If they do not, they are now kept. Either way a finished effect is still removed, because it is neither playing nor paused. The comment above that line has to say "still playing or paused".

Keeping paused effects has a cost. An effect that is paused and never resumed would sit in sfx forever. That is the second reason to give StopSfx a real body. It stops every cue in the list immediately, the same AudioStopOptions.Immediate that StopMusic and StopBGSound use, and then clears the list. That gives callers a way to drop effects they do not intend to continue.

For the pause and resume logic I will write two small private static helpers that take a Cue. The pause helper acts only when the cue is non-null, playing, and not already paused. The resume helper acts only when the cue is non-null and paused. That keeps every new public method safe to call at any time. Calling them when nothing has been played yet, or after StopMusic has set bgm to null, does nothing. Calling them on a track that simply ran out is the same, because a finished cue is not playing and not paused. I considered building PauseAll on the existing PauseMusic. I decided against it because PauseMusic deliberately does no null check, and its comment says so. A PauseAll called at startup, before any music, would then throw. I leave PauseMusic and its comment as they are, since callers may rely on it. I add ResumeMusic beside it, built on the null-tolerant helper.

I also considered the try/catch style that StopMusic and StopBGSound use to absorb errors when nothing has been played. I chose explicit state checks instead. A resume on a cue that was never paused is an ordinary case, not an error, and swallowing every exception would also hide real faults such as a disposed engine.

PauseBGSound and ResumeBGSound go next to StopBGSound. PauseSfx and ResumeSfx walk the list and apply the helpers to each cue. PauseAll and ResumeAll apply the helpers to bgm and bgs and call the effect versions. The iteration only calls Pause or Resume on the cues and never adds or removes entries, so walking sfx with foreach is safe. I also update the class summary so it says the class can hold and continue all three together.

The interaction with the play methods stays sensible. If music is paused and PlayMusic is called, StopMusic stops the paused cue immediately and a new one starts, as today. If bgs is paused and PlayBGSound runs, the same happens through StopBGSound. PlaySfx while effects are paused adds a new, playing cue. A later ResumeSfx resumes only the paused ones and leaves the new one alone, because the resume helper checks IsPaused. Every existing call site keeps its meaning: PlayMusic, PlayBGSound, StopBGSound, PlaySfx, the bgm.Name reads, and the direct audio_engine.Update call all still compile and behave as before.

Here is a concrete case. The main screen calls PlayMusic("Shining Castle") and PlayBGSound("weather_wind"). Today, if the game pauses, it can call PauseMusic, but the wind keeps blowing. The only way back to the castle theme is PlayMusic("Shining Castle"), which starts it over. After the change, PauseAll holds both cues where they are. ResumeAll continues the theme and the wind from the same points, and Update leaves any paused effects in sfx rather than dropping them. Second case: a cursor effect fired through PlaySfx is paused, and the player quits to the title. Today StopSfx would do nothing, and the cue would either be dropped by Update or linger. Now StopSfx stops it and empties the list, so sfx.Count is zero afterwards.

A test should pin down several things. PauseAll and ResumeAll on a fresh instance, before anything has played, must not throw. After PlayMusic followed by PauseAll, bgm.IsPaused should be true. After ResumeAll it should be false, and the cue should be the same object rather than a new one from GetCue. A paused effect must still be in sfx after an Update call. After StopSfx the list must be empty. Finally, PauseMusic on a null bgm should still throw as it does now, since I am not changing it.

@@ -7,7 +7,8 @@
 namespace TEA
 {
     /// <summary>
-    /// Holds one music cue, one background-sound cue and a list of overlapping effect cues.
+    /// Holds one music cue, one background-sound cue and a list of overlapping effect cues,
+    /// and can hold all of them and later let them continue from where they were.
     /// </summary>
     public class Sound
     {
@@ -35,8 +36,8 @@
 
         public void Update(GameTime gametime)
         {
-            // Drops finished effects so sfx only holds cues still playing.
-            sfx.RemoveAll(c1 => c1.IsPlaying == false);
+            // Drops finished effects so sfx only holds cues still playing or paused.
+            sfx.RemoveAll(c1 => c1.IsPlaying == false && c1.IsPaused == false);
         }
 
         public void Load(string first_song)
@@ -75,6 +76,12 @@
             this.bgm.Pause();
         }
 
+        public void ResumeMusic()
+        {
+            // Continues a paused music cue where it was; does nothing otherwise.
+            ResumeCue(this.bgm);
+        }
+
 
         public void PlayBGSound(string cue_name)
         {
@@ -98,6 +105,16 @@
             }
         }
 
+        public void PauseBGSound()
+        {
+            PauseCue(this.bgs);
+        }
+
+        public void ResumeBGSound()
+        {
+            ResumeCue(this.bgs);
+        }
+
         public void PlaySfx(string cue_name)
         {
             // Each call gets a fresh cue, so effects can overlap; the new one is last in the list.
@@ -107,6 +124,59 @@
 
         public void StopSfx()
         {
+            // Cuts off every effect, paused ones included, and forgets them.
+            foreach (Cue cue in this.sfx)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+            this.sfx.Clear();
+        }
+
+        public void PauseSfx()
+        {
+            foreach (Cue cue in this.sfx)
+            {
+                PauseCue(cue);
+            }
+        }
+
+        public void ResumeSfx()
+        {
+            foreach (Cue cue in this.sfx)
+            {
+                ResumeCue(cue);
+            }
+        }
+
+        public void PauseAll()
+        {
+            // Safe to call when nothing has been played yet.
+            PauseCue(this.bgm);
+            PauseCue(this.bgs);
+            PauseSfx();
+        }
+
+        public void ResumeAll()
+        {
+            ResumeCue(this.bgm);
+            ResumeCue(this.bgs);
+            ResumeSfx();
+        }
+
+        private static void PauseCue(Cue cue)
+        {
+            if (cue != null && cue.IsPlaying && !cue.IsPaused)
+            {
+                cue.Pause();
+            }
+        }
+
+        private static void ResumeCue(Cue cue)
+        {
+            if (cue != null && cue.IsPaused)
+            {
+                cue.Resume();
+            }
         }
     }
 }
